Tasks copied into the mailbox lose their status. A source task marked as in progress, waiting on someone else, deferred or complete arrives with no status set, so the server's default applies. Users who rely on task status to track work then see migrated tasks in the wrong state. The copy should carry each source status across to the matching Exchange task status.

CopyTasks builds an EWS task field by field from the MapiTask. It copies the subject, body, dates, reminder flag, categories, companies, recurrence, importance, actual effort and percent complete. Near the end of that mapping it assigns ActualWork and PercentComplete, and after that it moves on to staging attachments. Nothing in that sequence reads mapitask.Status, so microsoftTask.Status is never assigned. The saved item therefore carries whatever status the server gives an item that has none. That is most likely not started, though the server may derive something from percent complete. In either case the source's waiting or deferred states are lost entirely.

I want the status to travel with the rest of the progress data. The two enums do not line up by name. Aspose uses Complete and Waiting, while EWS uses Completed and WaitingOnOthers. The weekly recurrence branch casts between enums by numeric value, but I do not want to copy that approach here. An explicit switch states each correspondence and does not depend on how either library numbers its members. I put the switch in a small private static helper next to CopyTasks. It returns a nullable status, and the caller assigns it only when a value comes back. Any source value without a counterpart then leaves the field untouched, the same as today, and never throws in the middle of the mapping. The name TaskStatus also exists in System.Threading.Tasks, and the file imports that namespace, so the helper and the call site must use the fully qualified Microsoft.Exchange.WebServices.Data name. The file already does this for Task.

The assignment goes right after PercentComplete. Setting the status last means a completed source task ends up as Completed even if the percent value says otherwise. This is the more meaningful field when the two disagree. Because the status is set on microsoftTask before the first Save, every later path carries it too. That includes the retry after a 401 or a busy server, and the fallback that saves in the Tasks folder and then moves the item. None of the existing comments describe the status, so none become false.

For example, take a source task with Status Waiting and PercentComplete 25. Today the copy arrives with percent 25 and no explicit status. With the change it arrives as WaitingOnOthers at 25. A source task with Status Complete and PercentComplete 100 arrives today with no explicit status, and with the change it is Completed at 100. A NotStarted task now gets NotStarted set explicitly, which probably matches the server default anyway.

A test should feed one MapiTask for each of the five statuses through the helper and check the EWS value it returns. It should also confirm that an unexpected numeric value yields null rather than an exception. A round trip against a test mailbox would confirm that the server keeps Completed for a task whose percent complete is below 100.

@@ -270,6 +270,15 @@
 
                 microsoftTask.PercentComplete = mapitask.PercentComplete;
 
+                // The source status is set after percent complete, so a finished, waiting or
+                // deferred task keeps that state instead of the server's default. Values with no
+                // EWS counterpart leave the status unset.
+                Microsoft.Exchange.WebServices.Data.TaskStatus? taskStatus = MapTaskStatus(mapitask.Status);
+                if (taskStatus.HasValue)
+                {
+                    microsoftTask.Status = taskStatus.Value;
+                }
+
                 // Attachments are staged as files in an SMO folder under the user's temp path. The
                 // folder is created on first use and reused by later calls.
                 string tempDirectory = Path.GetTempPath(); // Get temp directory path
@@ -512,6 +521,29 @@
 
 
         /// <summary>
+        /// Maps an Aspose task status onto the matching EWS task status. Returns null for any
+        /// value without a counterpart, so the caller can leave the server default in place.
+        /// </summary>
+        private static Microsoft.Exchange.WebServices.Data.TaskStatus? MapTaskStatus(MapiTaskStatus status)
+        {
+            switch (status)
+            {
+                case MapiTaskStatus.NotStarted:
+                    return Microsoft.Exchange.WebServices.Data.TaskStatus.NotStarted;
+                case MapiTaskStatus.InProgress:
+                    return Microsoft.Exchange.WebServices.Data.TaskStatus.InProgress;
+                case MapiTaskStatus.Complete:
+                    return Microsoft.Exchange.WebServices.Data.TaskStatus.Completed;
+                case MapiTaskStatus.Waiting:
+                    return Microsoft.Exchange.WebServices.Data.TaskStatus.WaitingOnOthers;
+                case MapiTaskStatus.Deferred:
+                    return Microsoft.Exchange.WebServices.Data.TaskStatus.Deferred;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Opens the About window as a modal dialog.
         /// </summary>
         private void AboutButton_Click(object sender, EventArgs e)
